The satellites in Around do not follow their owner. Each one waits where it was spawned and flies a fixed line, so if the owner moves during the spell a satellite can turn back too early, or pass the owner out of catching range and keep flying, and the rest never get their turn. A satellite destroyed mid-flight also breaks the sequence. Make the out-and-back trip relative to wherever the owner is now, keep waiting satellites on the owner, and skip any that are lost. With a stationary owner, launch angles, speeds and turning distances should stay as they are.

The trip out and back is an accumulation of world-space steps. Forward asks ResNode.PolarProjection for a point around the owner, takes the normalized direction to it and adds that times dt*18 to the satellite's position. Back subtracts the same direction times dt*9. The owner's current position only feeds the direction, and since that is a difference from the owner, it probably comes out the same wherever the owner stands. Nothing carries the owner's own movement over to the satellite.

The state switches in OnGameUpdate, however, measure the real distance between satellite and owner. Forward becomes Back above 2.58, and Back ends below 2.18. So the movement assumes a still owner while the tests do not. As long as the owner stays put the two agree, and as soon as it moves they drift apart.

The worst case is a stall. Say the satellite is 1 unit out along its launch direction and the owner shifts 3 units at right angles to it. The distance is now the square root of 10, about 3.16, so the action flips to Back early. Going back, the satellite travels parallel to the original line, and its closest approach to the owner is 3 units. It never gets below 2.18, so it flies past and keeps going. satelliteCount never advances and Rotate is never reached, unless the owner happens to move back into range.

Waiting satellites have the same trouble earlier. They are spawned at the owner and only the one at satelliteCount is moved by Forward or Back, so the others are not carried along by either action. If the owner is 4 units away when the second one's turn comes, a first step of 0.36 units still leaves it at least 3.64 units off, and it is turned round before it has visibly gone anywhere. Whether it is ever caught then depends on which way the owner went.

I want the trip described by one number, the distance from the owner along the launch direction, with the position derived from it each frame. Forward raises flightRadius, Back lowers it, and a shared PlaceSatellites puts the satellite at the owner's current position plus direction times radius. The switches then read the same number, so movement and tests cannot disagree again.

The tempting smaller fix is to have Back steer towards the owner instead of along the launch line. That would cure most stalls, but a fast enough owner could still outrun a satellite returning at 9 units/s, the outward leg would still turn early, and waiting satellites would still be left behind. Adding the owner's per-frame displacement to each satellite would also work, but it needs a remembered previous position and behaves oddly if the owner is teleported. Deriving the position from a radius needs no history of the owner at all.

For a stationary owner the numbers should match. With dt at 0.02, an outward step is 0.36: seven steps give 2.52, the eighth gives 2.88 and triggers the turn. The return step is 0.18, so four steps bring it to 2.16, below 2.18, and it is caught. That is twelve updates under both the present lines and the new ones. In the moved-owner case above, the radius is still 1 after the shift, the satellite appears 1 unit from the new owner position, and the trip completes in the usual number of updates.

Keeping the radius signed also helps with a long frame. If a return step is large enough to carry the satellite straight through the owner and more than 2.18 units beyond, the present distance test sees a large positive distance and lets it go. A radius that has gone negative is simply below CatchRadius, so the satellite is pulled in.

A lost satellite needs handling as part of this, because it is the other way the sequence gets stuck: the present tests and both movement methods dereference mSatellite[satelliteCount] unconditionally, and a destroyed Unity object throws there. PlaceSatellites skips an empty slot, both for the one in flight and for those waiting, and CheckFlight moves on to the next one when the current slot compares equal to null. There is nothing to hand to DestroyGameObject in that case, so that call is made only for a satellite that really came back. Moving on is shared between the two cases in NextSatellite, which resets the radius along with time and picks Forward or Rotate as today.

I keep Forward and Back public with their signatures and keep them as the values of mCurAction, since subclasses or other code may refer to them. SpellCast has to zero flightRadius beside satelliteCount and RotateRateDt, otherwise a second cast in the middle of a trip would start its first satellite partway out. The launch angle keeps its integer division, so the five satellites still leave at 0, 72, 144, 216 and 288 degrees. The four speeds and distances become named constants, because they now describe one trip spread over several methods.

One thing to check is whether Aircraft moves itself in its own OnGameUpdate. At present any such drift would add up in the satellite's position; with the position assigned each frame it would be overwritten by the next placement. Since the helpers get Towards2Target set to false, they are probably not meant to steer on their own. I also assume the base class runs mCurAction before the switches are evaluated, which the present code relies on just as much.

A test should pin down three things. With a still owner, the positions and the update on which each satellite turns and is caught should equal the present ones. With an owner moving sideways by several units mid-trip, every satellite should still be caught, and the waiting ones should sit on the owner after each step. With the satellite in flight destroyed, the next should launch, and losing the last one should lead to Rotate rather than an exception.

@@ -2,7 +2,9 @@
  * Sends helper aircraft out from the owner one at a time and pulls each back in, then spins any
  * that remain in a ring around the owner. SpellCast spawns all of them at the owner and starts
  * Forward. OnGameUpdate updates them and their emitters itself, and switches the action from
- * Forward to Back, then on to the next satellite, and finally to Rotate.
+ * Forward to Back, then on to the next satellite, and finally to Rotate. Until then satellites are
+ * placed relative to where the owner is now: the one in flight at flightRadius from it, those still
+ * waiting right on it. A satellite that is lost gives up its turn to the next one.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private float time;
 	private float RotateRateDt;
 	private int satelliteCount;
+
+	// Speeds in units/s and distances from the owner for the trip out and back.
+	private const float OutSpeed = 18f;
+	private const float BackSpeed = 9f;
+	private const float TurnRadius = 2.58f;
+	private const float CatchRadius = 2.18f;
+	// Distance of the satellite in flight from the owner, along its launch direction.
+	private float flightRadius;
+
 	public Around(Actor actor,string shot):base(actor,shot)
 	{
 		mSatellite = new Aircraft[count];
@@ -43,40 +54,82 @@
 				}
 			}
 		}
-		// Each distance test runs only while its action is current, and && short-circuits first,
-		// so mSatellite[satelliteCount] is never read once satelliteCount reaches count.
-		if(mCurAction == Forward&&Vector3.Distance(mSatellite[satelliteCount].transform.position,Owner.transform.position)>2.58f)
+		// Only these two actions have a satellite in flight, so mSatellite[satelliteCount] is
+		// never read once satelliteCount reaches count.
+		if(mCurAction == Forward||mCurAction == Back)
+		{
+			CheckFlight();
+		}
+	}
+	
+	// Turns the satellite in flight around, or pulls it in, once it has gone far enough.
+	private void CheckFlight()
+	{
+		if(mSatellite[satelliteCount]==null)
+		{
+			// Lost on the way: there is nothing to pull in.
+			NextSatellite();
+			return;
+		}
+		if(mCurAction == Forward&&flightRadius>TurnRadius)
 		{
 			mCurAction = Back;
 		}
-		if(mCurAction == Back&&Vector3.Distance(mSatellite[satelliteCount].transform.position,Owner.transform.position)<2.18f)
+		// The radius is signed, so a long step straight through the owner still counts as caught.
+		if(mCurAction == Back&&flightRadius<CatchRadius)
 		{
 			AssetsManager.Singleton.DestroyGameObject(mSatellite[satelliteCount].gameObject,AssetsManager.ResType.Armor,shot,3);	
-			time = 0;
-			satelliteCount++;
-			if(satelliteCount!=count)
-			{
-				mCurAction = Forward;
-			}else
-			{
-				mCurAction = Rotate;
-			}
+			NextSatellite();
+		}
+	}
+	
+	// Launches the next satellite, or starts Rotate after the last one.
+	private void NextSatellite()
+	{
+		time = 0;
+		flightRadius = 0;
+		satelliteCount++;
+		if(satelliteCount!=count)
+		{
+			mCurAction = Forward;
+		}else
+		{
+			mCurAction = Rotate;
 		}
 	}
 	
 	public void Forward(float dt)
 	{
-		// Integer division gives the launch angle: with count 5 the satellites head out at 0, 72,
-		// 144, 216 and 288 degrees, at 18 units/s outward and 9 units/s on the way back.
-		Vector3 v3 = ResNode.PolarProjection(Owner.transform.position,distance, 360/count*satelliteCount);
-		mSatellite[satelliteCount].transform.position += (v3 - Owner.transform.position).normalized * dt*18;
+		flightRadius += dt*OutSpeed;
+		PlaceSatellites();
 	
 	}
 	
 	public void Back(float dt)
 	{
-		Vector3 v3 = ResNode.PolarProjection(Owner.transform.position,distance, 360/count*satelliteCount);
-		mSatellite[satelliteCount].transform.position -= (v3 - Owner.transform.position).normalized * dt*9;
+		flightRadius -= dt*BackSpeed;
+		PlaceSatellites();
+	}
+	
+	// Positions the satellite in flight and the waiting ones from the owner's current position.
+	private void PlaceSatellites()
+	{
+		Vector3 center = Owner.transform.position;
+		for(int i=satelliteCount+1;i<count;i++)
+		{
+			if(mSatellite[i]!=null)
+			{
+				mSatellite[i].transform.position = center;
+			}
+		}
+		if(mSatellite[satelliteCount]==null)
+		{
+			return;
+		}
+		// Integer division gives the launch angle: with count 5 the satellites head out at 0, 72,
+		// 144, 216 and 288 degrees.
+		Vector3 v3 = ResNode.PolarProjection(center,distance, 360/count*satelliteCount);
+		mSatellite[satelliteCount].transform.position = center + (v3 - center).normalized * flightRadius;
 	}
 	
 	public void Rotate(float dt)
@@ -125,6 +178,7 @@
 			mSatellite[i].Towards2Target = false;
 			satelliteCount = 0;
 			RotateRateDt = 0;
+			flightRadius = 0;
 		}
 		mCurAction = Forward;
 	}
